After a statistics search, the tables on the view can still hold rows from an earlier search. This happens when a query throws, when looking up the operation ids throws, or, for the contract totals, when the new filter matches no operations. The long-period evolution table can also end up null instead of empty. Users could then read old figures as the answer to the current filter. Once a search passes its input checks, every table should hold that search's result or be empty, never null, and one failing query should cost only its own table. Warnings and returned errors stay as they are.

The statistics view has seven tables that a search is meant to fill, and today each loader decides for itself what happens to its table when something goes wrong. Some assign null before the query, some assign nothing until a result is in hand, and all of them catch exceptions and show a warning. The result is that the state of a table after a failed search depends on which loader failed, not on any rule.

The clearest case is the branch in Search that handles an empty list of operation ids. It replaces six tables and returns, but OutstandingTotalsPerContract is not among them. Suppose an earlier search left four rows there and the user narrows the filter until no operation matches. Under the present lines the project totals become empty while the contract totals keep their four rows. With the new lines both have zero rows, because all seven tables are emptied before the ids are looked at.

The second case is an exception inside a query. The loaders for CasesAverageTime, the oldest cases and the top users write to the view only after the call returns, so a throw leaves the previous table where it was. The view does get a warning, but the warning does not say which table is now out of date. The public GetCasesEvolutionPerLongPeriodStatsTable behaves the same way.

The two loaders that do clear first do it with null. For CaseEvolutionPerPeriodStatsTable that null survives only if something throws. For the long-period table it survives an ordinary outcome too: when the query reports no error and returns zero rows, neither the error branch nor the rows branch runs, and the property stays null. Under the new lines that same input gives a DataTable with no rows, which is what the other loaders already hand over for an empty result.

The totals loader has a subtler problem because it fills two tables inside one try block. If the Project query throws, the Contract query never runs, so a fault in one table also costs the other. With a failing Project call and a Contract call that returns two rows, today both tables keep their old contents. Afterwards the project table is empty, the warning is shown, and the contract table holds its two new rows. If both calls fail, the warning is raised twice, which seems right since two things failed.

I could patch each of these separately by putting an empty-table assignment at the top of every try block. That would fix the symptoms, but it would leave seven copies of the same sequence: clear, check the ids, query, store, catch. The present differences between those copies are exactly how the gaps came about. I would rather state the sequence once, in a private method that takes the way to store a table and the query to run, and let each loader supply only what is particular to it.

Search still needs its own clearing step in addition. The id lookup in Search sits inside the outer try, and if it throws, no loader runs at all, so clearing inside the loaders would not help. Emptying all seven tables before that lookup covers it. The individual loaders must clear as well, because the two Reload methods for the oldest cases and the top users call their loaders without going through Search. The price is that a property is assigned an empty table twice before its result arrives. That should be harmless if the setters are plain, though it is worth checking that the view does nothing costly in them.

I deliberately leave the input checks alone. When the interval, the case types or the date range is missing, Search shows a warning and returns before it reaches any table. Such a request is rejected, not answered, so whatever is displayed still belongs to the last search that was accepted, and blanking it would be a different decision.

Not every loader treats a table without rows alike, and I want to keep that. The totals and the public long-period method pass on a non-null table with zero rows as it came, columns included. The others swap it for a fresh DataTable. So the shared method stores any non-null table, and the loaders that insist on rows apply that test themselves. The long-period loader also discards rows that arrive together with an error, while the per-period loaders keep them. Both rules stay.

The error objects need some care, since an out parameter cannot be used inside a lambda. In the three private loaders that report errors I keep a local named err for the query and copy it to the out parameter once the shared method returns. The wrapping code and its translated prefixes can then stay untouched inside the query body. If a call throws after setting its error, the caller still receives whatever err held at that moment, as now. Exceptions remain warnings only and do not enter errList, because reporting them in both places would probably show the user the same fault twice.

Reading the ids once per loader has a small side effect. Three private loaders currently set OpIdList on the view's filter before testing whether there are any ids, whereas the public method tests first. With one shared sequence they all test first, so a loader that finds no ids no longer writes an empty list into the filter. Search already returns before those loaders when its own check finds none, so this matters only if the ids vanish between the two reads. In exchange, the list that is tested is now the same list that is queried.

For the totals I build a separate filter for each case type instead of clearing and reusing one. Each filter has its BoTypeNameList cleared before the type is added, so each query asks for exactly one type. A new filter's list probably starts empty, given that the present Project query simply adds to it, and in that case both queries send what they send today.

Nothing public changes shape. The windows create the controller by passing it their view, and the statistics view casts the controller it receives back to this class; neither is affected. What a caller can notice is an empty table where there used to be null or old rows. If any part of the view treats a null table as a signal, for instance to hide a chart, that has to be checked, though an empty table was already a possible value for every one of these properties.

Tests should use a stub view whose seven tables are filled in advance. The cases worth pinning are no matching ids with all seven empty, an id lookup that throws with all seven empty and one warning, and a long-period query with zero rows giving a non-null table. Others are a throwing Project query that still lets the Contract result through, and a rejected search that leaves the prefilled tables alone. The per-period loaders deserve one more, where an error comes back together with rows, to confirm that the rows are kept and the wrapped error still reaches errList. If Messaging is hard to replace in a test, its calls may need a seam first, but the case without ids can be covered without reaching it.

@@ -2,8 +2,9 @@
  * Computes case-management statistics and hands them to a statistics view as DataTables. The
  * constructor binds the view and stores a static snapshot of the filtered operation ids. Load
  * fills in default filter values and calls Search, which checks the interval, case types and date
- * range, then runs the loaders in a fixed order. Each loader asks Messaging for one table and
- * writes it to a view property, storing an empty table when there are no operation ids or no rows.
+ * range, empties all tables, then runs the loaders in a fixed order. Each loader empties its view
+ * property, asks Messaging for one table and stores it, so the property holds an empty table when
+ * there are no operation ids, no rows, or the query throws.
  * Messaging errors are rewrapped with a translated prefix and gathered into a list, while caught
  * exceptions appear as view warnings and are not rethrown.
  */
@@ -119,6 +120,60 @@
         /// </summary>
         private static List<string> FilteredOpIds { get; set; }
 
+        /// <summary>
+        /// Gives every statistics property of the view a new empty table, so nothing from an earlier
+        /// search is left behind.
+        /// </summary>
+        private void ClearStatsTables()
+        {
+            _view.OldestOutStandingCasesTable = new DataTable();
+            _view.TopUsersWithOutStandingCasesTable = new DataTable();
+            _view.OutstandingTotalsPerProject = new DataTable();
+            _view.OutstandingTotalsPerContract = new DataTable();
+            _view.CaseEvolutionPerPeriodStatsTable = new DataTable();
+            _view.CasesEvolutionPerLongPeriodStatsTable = new DataTable();
+            _view.CasesAverageTime = new DataTable();
+        }
+
+        /// <summary>
+        /// Loads one statistics table. An exception is shown as a view warning and not rethrown.
+        /// </summary>
+        /// <param name="storeTable">Writes a table to its view property.</param>
+        /// <param name="query">Gets the table for the operation ids; null leaves it empty.</param>
+        private void LoadTable(Action<DataTable> storeTable, Func<List<string>, DataTable> query)
+        {
+            try
+            {
+                // Emptied first, so no way out of this method leaves an earlier result in place.
+                storeTable(new DataTable());
+
+                // Read once, so the ids that are checked are also the ids that are queried.
+                List<string> opIds = _filteredOpIds;
+                if (opIds == null || !opIds.Any())
+                {
+                    return;
+                }
+
+                DataTable tableResult = query(opIds);
+                if (tableResult != null)
+                {
+                    storeTable(tableResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table if it has rows, otherwise null.
+        /// </summary>
+        private static DataTable TableWithRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0 ? table : null;
+        }
+
         public CaseManagementStatisticsController(ICmView view)
         {
             // Throws InvalidCastException if the view does not implement ICmStatsView; the view is
@@ -163,16 +218,10 @@
         public MessagingError GetCasesEvolutionPerLongPeriodStatsTable()
         {
             MessagingError err = null;
-            try
-            {
-                // Reads _filteredOpIds live, unlike Load, which uses the static snapshot.
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.CasesEvolutionPerLongPeriodStatsTable = new DataTable();
-                    return null;
-                }
-
-                _view.CmFilter.OpIdList = _filteredOpIds;
+            // The operation ids are read live, unlike Load, which uses the static snapshot.
+            LoadTable(table => _view.CasesEvolutionPerLongPeriodStatsTable = table, opIds =>
+            {
+                _view.CmFilter.OpIdList = opIds;
 
                 DataTable tableResult = Messaging.GetEvolutionCasesStatsTablePerLongPeriod(_view.IntervalType, _view.CmFilter, out err);
 
@@ -183,14 +232,10 @@
                     err = new MessagingError(ResponseStatus.Failure, default(ResponseIsolationStatus), null,
                                                     string.Format("{0}{1}{2}", _T("m_cmTotalStatsFailed"), "\n", err.Message), 0);
                 }
-                _view.CasesEvolutionPerLongPeriodStatsTable = tableResult ?? new DataTable();
-            }
-            catch (Exception ex)
-            {
-                // On an exception the view shows a warning, and the return value is whatever err
-                // held when the exception was thrown.
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
+                return tableResult;
+            });
+            // After an exception the view shows a warning, and the return value is whatever err
+            // held when the exception was thrown.
             return err;
         }
 
@@ -221,16 +266,12 @@
 
             try
             {
+                // Done before the ids are read, so the tables are empty even if that read throws.
+                ClearStatsTables();
+
                 if (_filteredOpIds == null || !_filteredOpIds.Any())
                 {
-                    // With no operation ids, six result tables are replaced with empty ones and no
-                    // Messaging call is made.
-                    _view.OldestOutStandingCasesTable = new DataTable();
-                    _view.TopUsersWithOutStandingCasesTable = new DataTable();
-                    _view.OutstandingTotalsPerProject = new DataTable();
-                    _view.CaseEvolutionPerPeriodStatsTable = new DataTable();
-                    _view.CasesEvolutionPerLongPeriodStatsTable = new DataTable();
-                    _view.CasesAverageTime = new DataTable();
+                    // With no operation ids, all tables stay empty and no Messaging call is made.
                     return;
                 }
 
@@ -272,17 +313,12 @@
             }
         }
 
-        private void LoadEvolutionCasesStatsPerPeriod(out MessagingError err)
-        {
-            err = null;
-            try
-            {
-                _view.CmFilter.OpIdList = _filteredOpIds;
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.CasesAverageTime = new DataTable();
-                    return;
-                }
+        private void LoadEvolutionCasesStatsPerPeriod(out MessagingError error)
+        {
+            MessagingError err = null;
+            LoadTable(table => _view.CasesAverageTime = table, opIds =>
+            {
+                _view.CmFilter.OpIdList = opIds;
 
                 // Fills CasesAverageTime from the total and average state-time query.
                 DataTable tableResult = Messaging.GetTotalAndAvgStateTimeStats(_view.IntervalType, _view.CmFilter, out err);
@@ -293,31 +329,17 @@
                                                     string.Format("{0}{1}{2}", _T("m_cmTotalAveragesInDaysStatsFailed"), "\n", err.Exception.Message), 0);
                 }
 
-                // A null or row-less result becomes an empty table, so the view never gets null
-                // here unless an exception is thrown.
-                _view.CasesAverageTime = tableResult != null && tableResult.Rows.Count > 0 ? tableResult : new DataTable();
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
-        }
-
-        private MessagingError LoadEvolutionCasesStatsTablePerLongPeriod(out MessagingError err)
-        {
-            err = null;
-            try
-            {
-                // Cleared first; when no error comes back and the result is null or empty, neither
-                // branch below runs and the property stays null.
-                _view.CasesEvolutionPerLongPeriodStatsTable = null;
-
-                _view.CmFilter.OpIdList = _filteredOpIds;
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.CasesEvolutionPerLongPeriodStatsTable = new DataTable();
-                    return null;
-                }
+                return TableWithRows(tableResult);
+            });
+            error = err;
+        }
+
+        private MessagingError LoadEvolutionCasesStatsTablePerLongPeriod(out MessagingError error)
+        {
+            MessagingError err = null;
+            LoadTable(table => _view.CasesEvolutionPerLongPeriodStatsTable = table, opIds =>
+            {
+                _view.CmFilter.OpIdList = opIds;
 
                 DataTable tableResult = Messaging.GetEvolutionCasesStatsTablePerLongPeriod(_view.IntervalType, _view.CmFilter, out err);
 
@@ -330,21 +352,10 @@
                                                     string.Format("{0}{1}{2}", _T("m_cmTotalStatsFailed"), "\n", err.Exception.Message), 0);
                 }
 
-                if (err != null)
-                {
-                    _view.CasesEvolutionPerLongPeriodStatsTable = new DataTable();
-                    return err;
-                }
-                else if (tableResult != null && tableResult.Rows.Count > 0)
-                {
-                    _view.CasesEvolutionPerLongPeriodStatsTable = tableResult;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
+                // Any error leaves the table empty, even when rows came back with it.
+                return err == null ? TableWithRows(tableResult) : null;
+            });
+            error = err;
             return err;
         }
 
@@ -360,7 +371,7 @@
 
         private void LoadOldestOutStandingCases()
         {
-            try
+            LoadTable(table => _view.OldestOutStandingCasesTable = table, opIds =>
             {
                 // Requests page 1 with 10 rows; the total page and row counts come back through
                 // out parameters.
@@ -375,7 +386,7 @@
                     OrderByType = (int)OrderDirectionEnum.Ascending,
                     OrderByField = "m_creationDate",
                     ApplyDefaultFilter = true,
-                    OpIdList = _filteredOpIds
+                    OpIdList = opIds
                 };
 
                 // Clear ensures only these two sort keys are used: oldest creation date first,
@@ -384,12 +395,6 @@
                 filter.OrderByTypeDict.Add("m_creationDate", OrderDirectionEnum.Ascending.GetEnumDescription());
                 filter.OrderByTypeDict.Add("m_caseid", OrderDirectionEnum.Ascending.GetEnumDescription());
 
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.OldestOutStandingCasesTable = new DataTable();
-                    return;
-                }
-
                 filter.BoTypeNameList = _view.CmFilter != null && _view.CmFilter.BoTypeNameList.Count > 0 ?
                                             _view.CmFilter.BoTypeNameList :
                                             new List<string>() { "Project", "Contract" };
@@ -397,100 +402,51 @@
                 DataTable tableResult = Messaging.GetOldestOutstandingCases(pageIndex, pageSize, filter, out totalPageCount, out totalRowCount);
 
                 // The table is used only when it has rows and both out counts have values;
-                // otherwise an empty table is stored.
-                if (tableResult != null && tableResult.Rows.Count > 0 && totalPageCount.HasValue && totalRowCount.HasValue)
-                {
-                    _view.OldestOutStandingCasesTable = tableResult;
-                    return;
-                }
-                _view.OldestOutStandingCasesTable = new DataTable();
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
+                // otherwise it stays empty.
+                return totalPageCount.HasValue && totalRowCount.HasValue ? TableWithRows(tableResult) : null;
+            });
         }
 
         private void LoadTopUsersWithOutStandingCases()
         {
-            try
+            LoadTable(table => _view.TopUsersWithOutStandingCasesTable = table, opIds =>
             {
                 // Passed as the pageSize argument to the top-users query, with a filter holding
                 // only the operation ids.
                 int? pageSize = 1;
-                var filter = new CaseMgmtFilter { OpIdList = _filteredOpIds };
-
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.TopUsersWithOutStandingCasesTable = new DataTable();
-                    return;
-                }
-
-
-                DataTable tableResult = Messaging.GetUsersWithMostOutStandingCasesStats(pageSize, filter);
-
-
-                if (tableResult != null && tableResult.Rows.Count > 0)
-                {
-                    _view.TopUsersWithOutStandingCasesTable = tableResult;
-                    return;
-                }
-                _view.TopUsersWithOutStandingCasesTable = new DataTable();
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
+                var filter = new CaseMgmtFilter { OpIdList = opIds };
+
+                return TableWithRows(Messaging.GetUsersWithMostOutStandingCasesStats(pageSize, filter));
+            });
         }
 
         private void LoadTopUsersWithOutStandingCasesTotalsEntityBased()
         {
-            try
-            {
-                var filter = new CaseMgmtFilter { OpIdList = _filteredOpIds };
-
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.OutstandingTotalsPerProject = new DataTable();
-                    _view.OutstandingTotalsPerContract = new DataTable();
-                    return;
-                }
-
-                // The same filter is queried twice: first restricted to Project, then cleared and
-                // restricted to Contract, so the second call does not include Project.
-                filter.BoTypeNameList.Add("Project");
-                DataTable tableResult = Messaging.TotalsFromUsersWithMostOutstEntityBasedStats(filter);
-
-                // Rows.Count is never negative, so any non-null table is kept, even one with zero
-                // rows.
-                _view.OutstandingTotalsPerProject = tableResult != null && tableResult.Rows.Count >= 0 ? tableResult : new DataTable();
-
+            // Loaded separately, so a failing Project query does not keep Contract from loading.
+            LoadOutstandingTotals("Project", table => _view.OutstandingTotalsPerProject = table);
+            LoadOutstandingTotals("Contract", table => _view.OutstandingTotalsPerContract = table);
+        }
+
+        private void LoadOutstandingTotals(string boTypeName, Action<DataTable> storeTable)
+        {
+            LoadTable(storeTable, opIds =>
+            {
+                // The filter is restricted to the one case type.
+                var filter = new CaseMgmtFilter { OpIdList = opIds };
                 filter.BoTypeNameList.Clear();
-                filter.BoTypeNameList.Add("Contract");
-
-                DataTable tableContractsResult = Messaging.TotalsFromUsersWithMostOutstEntityBasedStats(filter);
-                _view.OutstandingTotalsPerContract = tableContractsResult != null && tableContractsResult.Rows.Count >= 0 ? tableContractsResult : new DataTable();
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
-        }
-
-        private void LoadTotalAndAveragePerPeriodStats(out MessagingError err)
-        {
-            err = null;
-            try
-            {
-                // Cleared before the query so an exception leaves no earlier result in place.
-                _view.CaseEvolutionPerPeriodStatsTable = null;
-                _view.CmFilter.OpIdList = _filteredOpIds;
-
-                if (_filteredOpIds == null || !_filteredOpIds.Any())
-                {
-                    _view.CaseEvolutionPerPeriodStatsTable = new DataTable();
-                    return;
-                }
+                filter.BoTypeNameList.Add(boTypeName);
+
+                // Any non-null table is kept, even one with zero rows.
+                return Messaging.TotalsFromUsersWithMostOutstEntityBasedStats(filter);
+            });
+        }
+
+        private void LoadTotalAndAveragePerPeriodStats(out MessagingError error)
+        {
+            MessagingError err = null;
+            LoadTable(table => _view.CaseEvolutionPerPeriodStatsTable = table, opIds =>
+            {
+                _view.CmFilter.OpIdList = opIds;
 
                 // Fills CaseEvolutionPerPeriodStatsTable from the single-period evolution query,
                 // passing an empty string as its second argument.
@@ -502,12 +458,9 @@
                                                     string.Format("{0}{1}{2}", _T("m_cmTotalAndAveragesStatsFailed"), "\n", err.Exception.Message), 0);
                 }
 
-                _view.CaseEvolutionPerPeriodStatsTable = tableResult != null && tableResult.Rows.Count > 0 ? tableResult : new DataTable();
-            }
-            catch (Exception ex)
-            {
-                _view.SetWarningMessage("m_defErrContact", (ex.InnerException ?? ex).Message);
-            }
+                return TableWithRows(tableResult);
+            });
+            error = err;
         }
     }
 }
